Pressing equip on the perk page gives no visible response until the server answers. The equipped mark stays on the old perk, so on a slow connection the press looks ignored, and leaving and reopening the page still shows the old perk. The pressed perk should show as equipped straight away, stay so while any equip request is unanswered, and give way to the profile's perk once all are answered, including after a failure. With several quick presses, the last one should be shown. A successful equip should play its sound once, not once per listed perk.

The equipped mark on this page currently has two sources, and both are the profile. When the page transitions in, it reads `_playerCache.UserData.Profile.PerkID` once and marks the row whose ID matches. When an equip request succeeds, `OnPerkComplete` reads the same profile value and refreshes every row. Between the press and the reply nothing on the page changes, because `OnEntryEquipped` only passes the perk ID to `EditPerk`; its own summary says the equipped state is updated later and not there.

That gap is the need. The page knows what the player asked for the moment the row is pressed, but throws that knowledge away after handing it to the API service. For the length of a round trip the player looks at a mark that contradicts what they just did. The natural reaction is to press again, or to leave and come back, and reopening doesn't help either, since the transition in consults only the profile.

Take rows with perk IDs 3, 7 and 9 and a profile on 3. The player presses equip on 7. Under the present lines the mark stays on 3 until the reply, then the success branch moves it to 7, assuming the profile has been updated by then. With the new lines the mark moves to 7 inside the press handler, before the request goes out. If the reply is a success, the refresh finds 7 in the profile and nothing visibly changes. If it is a failure, the profile still says 3 and the mark returns there.

So the page needs to remember the player's newest choice for as long as it is undecided. I hold it in a nullable `_requestedPerkID`. While it has a value, it is the perk to show; when it is null, the profile is. One small method, `GetShownPerkID`, makes that decision, and both the transition in and the refresh use it. I prefer that to calling `SetEquipped` on the pressed row directly, because the old row would also have to be cleared by hand and the reopened page would know nothing about the choice.

The second thing to settle is when the choice stops counting. Clearing it on the first reply is wrong as soon as there are two presses. Suppose the player presses 7 and then 9 before anything has come back. Under the present lines the reply for 7 refreshes against the profile, probably showing 7, and the reply for 9 then moves the mark again, so the page passes through a perk the player has already moved away from.

With the new lines I count the requests still unanswered in `_pendingEquips`. After the two presses the count is 2 and the choice is 9. The first reply brings the count to 1, the choice is kept, and the mark stays on 9. The second reply brings it to 0, the choice is cleared, and the rows are compared with the profile again. If the request for 9 was the one that failed, the profile presumably holds 7 and the mark settles there, which is the truth.

I considered holding a second press back until the first reply arrives, which would give a strict order on the wire. I decided against it. It changes when requests are sent, it would lose a held choice if the page were destroyed before the first reply, and a reply that never arrived would block every later press. Ignoring presses while a request is out is simpler still, but it turns a deliberate press into nothing. Every press therefore sends its request immediately, exactly as now, and only the display differs.

Order matters inside the press handler. The choice and the count have to be set before `EditPerk` is called, because nothing here guarantees that the callback arrives later and not within the call itself. If it did run synchronously, setting them afterwards would leave a count of 0 with the choice still set and nothing left to clear it. With the state set first, an immediate reply simply takes the count back to 0 and the page ends up on the profile's perk.

Failure needs its own attention. Today the failure branch leaves the marks alone, which is correct while they have never moved. Now they have moved, so the refresh must happen for both outcomes. I do it ahead of the `response.Success` test, once the count has been lowered. The failure branch itself stays as it is, so the message box still appears for every failed request, even when a newer press is waiting for its answer.

The sound is in the wrong place for this. `AudioService.Play` sits inside the loop over the rows, so one successful equip starts the same event once per row: three times with the three rows above. Once the marks are refreshed by a shared method that also runs on a press and on a failure, the sound has to come out of that loop anyway, and a single play per successful reply is clearly what is meant. It still waits for the confirmation and doesn't play on the press, since a press can still fail.

Moving it out of the loop has one trap. A loop over an empty list plays nothing, so a reply that arrives after the player has left the page is silent today. A bare call after the refresh would make that case audible. I keep the silence by playing only when there are rows. The refresh likewise returns early on an empty list, so it doesn't touch the player cache when there is nothing to mark, just as the present loop reads the profile only when it has a row to process.

Leaving and reopening follows from the same state. The player reaches this page from the loadout screen, which pushes it, so going back and forth during a slow request is easy. The choice and the count belong to the page and not to its rows, so they outlast a visit. If 7 is still unanswered on reopening, the rows come up with 7 marked where today they show 3. If the reply arrived in between, the choice is already cleared and the profile decides.

One assumption deserves a check: that `EditPerk` always calls back, including on a timeout or a lost connection. If a reply never came, the count would stay above 0 and the page would keep showing the last pressed perk in place of the profile's. Presses would still be sent, so nothing is blocked, but the mark could be wrong for as long as the page object lives. I also rely, as the present success branch does, on the profile being updated before the callback runs.

A test with a fake API service that keeps its callbacks would pin this down well. It should assert that a press marks the new row and unmarks the old one before any reply, that a failed reply restores the profile's perk, and that two presses keep the second one marked through the first reply. It should also reopen the page with a request outstanding, and count exactly one sound for a success with several rows and none for a reply that arrives after the page was left.

@@ -4,8 +4,11 @@
  * LevelID. Each transition in spawns a fresh entry from PerkEntryFactory for every non-null perk,
  * marks the one matching the profile's PerkID as equipped and remembers the one matching
  * ArmoryContext.PerkID, which OnMenuActive centres on. Transition out and OnDestroy unhook and
- * despawn every entry, so rows last only for one visit. An equip press calls EditPerk, and its
- * callback either refreshes the equipped marks or shows a message box.
+ * despawn every entry, so rows last only for one visit. An equip press moves the equipped mark to
+ * the pressed perk at once and calls EditPerk. Until every reply is in, the perk pressed last is
+ * shown as equipped in place of the profile's PerkID, also when the page is left and reopened;
+ * after that the marks follow the profile again. The callback refreshes the marks and either plays
+ * the equip sound or shows a message box.
  */
 using SBM.DependencyInjection;
 using Source.Core;
@@ -75,6 +78,17 @@
         private IMessageBox _messageBox;
 
         /// <summary>
+        /// The perk pressed last, kept until no equip request is unanswered. While it has a value
+        /// it is shown as equipped instead of the profile's perk.
+        /// </summary>
+        private int? _requestedPerkID;
+        /// <summary>
+        /// Number of equip requests without a reply. This is a count and not a flag, because
+        /// another row can be pressed before the first reply arrives.
+        /// </summary>
+        private int _pendingEquips;
+
+        /// <summary>
         /// The list is created here, so OnDestroy can run DestroyAllEntries safely even if the menu
         /// was never shown.
         /// </summary>
@@ -163,7 +177,8 @@
                 return;
             }
 
-            int equippedPerk = _playerCache.UserData.Profile.PerkID;
+            // An equip request from an earlier visit may still be unanswered.
+            int shownPerk = GetShownPerkID();
 
             _selectionList.SetLoadoutText(PerksText);
             // The collapse size of the rows comes from the armory settings.
@@ -190,9 +205,9 @@
                         currentEntry.SetPerk(currentPerk);
                         currentEntry.EntrySelected += OnEntrySelected;
                         currentEntry.EquipSelected += OnEntryEquipped;
-                        // Compares against the profile's equipped PerkID read once above, so
-                        // exactly the matching perk shows as equipped.
-                        currentEntry.SetEquipped(equippedPerk == currentPerk.ID);
+                        // Compares against the perk ID read once above, so exactly the matching
+                        // perk shows as equipped.
+                        currentEntry.SetEquipped(shownPerk == currentPerk.ID);
 
                         // If several perks matched, the last one would win; if none match, the
                         // field keeps its earlier value.
@@ -257,7 +272,8 @@
         }
 
         /// <summary>
-        /// Sends only the perk ID; the equipped state is updated in OnPerkComplete, not here.
+        /// Shows the pressed perk as equipped right away and sends its ID. OnPerkComplete brings the
+        /// marks back in line with the profile once every request has been answered.
         /// </summary>
         private void OnEntryEquipped(PerkEntry selectedEntry)
         {
@@ -268,22 +284,64 @@
 
             if (_apiService != null && _context != null)
             {
+                // Set before the call, so a reply that arrives within it finds the state complete.
+                _requestedPerkID = selectedEntry.PerkID;
+                ++_pendingEquips;
+                RefreshEquippedMarks();
+
                 _apiService.EditPerk(selectedEntry.PerkID, OnPerkComplete);
             }
         }
 
         /// <summary>
-        /// On success, the equipped perk is read from the player cache profile rather than from the
-        /// response, and every entry's mark is refreshed against it.
+        /// The perk to show as equipped: the one pressed last while a request is unanswered,
+        /// otherwise the one in the player cache profile.
+        /// </summary>
+        private int GetShownPerkID()
+        {
+            return _requestedPerkID ?? _playerCache.UserData.Profile.PerkID;
+        }
+
+        /// <summary>
+        /// Does nothing without entries, which is the case when a reply arrives after the page was
+        /// left.
+        /// </summary>
+        private void RefreshEquippedMarks()
+        {
+            if (_entries.Count == 0)
+            {
+                return;
+            }
+
+            int shownPerk = GetShownPerkID();
+
+            for (int i = 0; i < _entries.Count; ++i)
+            {
+                _entries[i].SetEquipped(shownPerk == _entries[i].PerkID);
+            }
+        }
+
+        /// <summary>
+        /// After the last outstanding reply, the equipped perk is read from the player cache profile
+        /// rather than from the response. The marks are refreshed on failure too, which takes back
+        /// the mark set by the press.
         /// </summary>
         private void OnPerkComplete(Core.WebServices.Responses.User.EditPerkResponse response)
         {
+            --_pendingEquips;
+
+            if (_pendingEquips == 0)
+            {
+                _requestedPerkID = null;
+            }
+
+            RefreshEquippedMarks();
+
             if (response.Success)
             {
-                for (int i = 0; i < _entries.Count; ++i)
+                // Silent when the page was left before the reply arrived.
+                if (_entries.Count > 0)
                 {
-                    int equippedPerk = _playerCache.UserData.Profile.PerkID;
-                    _entries[i].SetEquipped(equippedPerk == _entries[i].PerkID);
                     AudioService.Play(_equipAudioEvent);
                 }
             }
